The product catalogue can be loaded and saved, but nothing in it finds a product by its article code. Every caller that needs the entry for a code such as "POT-1" has to walk `Produits` itself and compare `Arktcodart` by hand. That comparison is exact, so a code typed in lower case or read with stray spaces finds nothing.

I'd like the catalogue to answer three questions directly:
- where a given code sits in the list,
- which product it is,
- whether it is present at all.

Matching should ignore case and surrounding whitespace. A missing, empty or blank code should simply count as "not found" rather than fail.

Today `containerProduitsDevis` is a plain serialisation root. It holds `Produits`, the list that `XmlSerializer` fills from the Table elements under Tables, and `correspondanceProduit`. It offers `Save`, `Load` and `LoadFromText`, and there is an empty static `relationIdObjet`. Once the catalogue is in `Global.listeProduitsDevis`, the only way to reach one product by its code is to iterate the list. I know the program identifies products by `Arktcodart`, which is the field tests set when building a catalogue, so lookup by that code is the natural missing operation on the container itself.

The cause of the awkwardness is simply that the container exposes data but no query. Any caller that writes its own loop will most likely use `==` on `Arktcodart`. Codes coming from an XML file, from a user or from another list can differ in case or carry leading or trailing spaces. That loop then silently misses a product that is in fact there.

I want the query to live in this class rather than in each caller, because the container is the one place that knows what a product code is and owns the list. I also want a single comparison rule, so two callers can never disagree about whether "pot-1" and "POT-1" are the same article.

I considered building a dictionary from code to product. The list is public and mutable, though: callers add to `Produits` directly after construction, as tests do with `liste.Produits.Add(...)`. An index would go stale unless every mutation went through the container. It would also have to be hidden from the serializer so that the saved format does not change. A linear scan over a catalogue of this size costs nothing noticeable and is always consistent with the list, so I keep it simple.

I add three public methods and one private helper.
- `indexProduit(string code)` returns the position of the first product whose code matches, or -1 when none does.
- `trouverProduit(string code)` returns that product or null.
- `contientProduit(string code)` returns whether the index is non-negative.
- The private static `normaliserCode` trims the code and turns null or an all-blank result into null.

Matching is done with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal is right for article codes, which are identifiers rather than words, and it does not depend on the machine's culture. That comparison needs `using System;`, which the file does not import yet, so I add it.

The edge cases follow from the helper.
- A null, empty or whitespace-only search code normalises to null, and `indexProduit` returns -1 straight away, so `trouverProduit` gives null and `contientProduit` gives false. Nothing throws.
- A product whose `Arktcodart` is null or blank is skipped rather than matched against anything.
- If two products share a code, the first one in list order wins, which is the order the XML file gives.

The methods are public instance methods, not fields or properties. `XmlSerializer` therefore ignores them, and `Save` and `Load` still read and write exactly the same document. Nothing existing changes signature or behaviour, so the calls in `manageVersionProduits` and the existing tests compile and behave as before. I also extend the class summary so it says the container can be queried by code, not only deserialised.

Take a catalogue built like the test one, with a single product whose `Arktcodart` is "POT-1".
- Today, a caller looking up " pot-1 " with an equality loop finds nothing.
- With the new lines, `normaliserCode(" pot-1 ")` gives "pot-1" and `normaliserCode("POT-1")` gives "POT-1". The ordinal case-insensitive comparison is true, so `indexProduit` returns 0 and `trouverProduit` returns that product.
- With the supplied resource catalogue of three products whose first code is "BUT-HB", `indexProduit("but-hb")` returns 0 and `contientProduit("XYZ")` returns false.
- `indexProduit("")` and `indexProduit(null)` both return -1.

A test should pin down:
- case-insensitive and trimmed matching on a loaded catalogue,
- -1 and null for an absent code,
- false rather than an exception for null and blank input,
- that a product with a null code is never returned,
- first-wins order when two entries share a code,
- that a catalogue saved and reloaded still answers lookups the same way, which shows the new methods leave the stored format alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// Root of the catalogue file; each Table element under Tables becomes one produitDevis.
+/// Products can be looked up by their Arktcodart code, ignoring case and surrounding spaces.
 /// </summary>
 [XmlRoot("WINDEV_TABLE")]
 
@@ -24,6 +26,17 @@
 	static XmlReaderSettings parametresLecture() //Lecture XML sans DTD ni entités externes
 	{
 		return new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+	}
+
+	/// <summary>
+	/// Trims a product code for comparison; returns null when the code is null or blank.
+	/// </summary>
+	static string normaliserCode(string code) //Normalisation d'un code article
+	{
+		if (code == null)
+			return null;
+		string c = code.Trim();
+		return c.Length == 0 ? null : c;
 	}
 
 	public void Save(string path) //Sauvegarde du fichier XML à l'emplacement donné en paramètre
@@ -78,6 +91,37 @@
         return serializer.Deserialize(XmlReader.Create(new StringReader(text), parametresLecture())) as containerProduitsDevis;
     }
 
+	/// <summary>
+	/// Position in Produits of the first product whose code matches, or -1 when none does.
+	/// </summary>
+	public int indexProduit(string code) //Recherche d'un produit par son code article
+	{
+		string recherche = normaliserCode(code);
+		if (recherche == null)
+			return -1;
+		for (int i = 0; i < Produits.Count; i++)
+		{
+			string courant = normaliserCode(Produits[i].Arktcodart);
+			if (courant != null && string.Equals(courant, recherche, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// First product whose code matches, or null when none does.
+	/// </summary>
+	public produitDevis trouverProduit(string code) //Produit correspondant au code article
+	{
+		int i = indexProduit(code);
+		return i < 0 ? null : Produits[i];
+	}
+
+	public bool contientProduit(string code) //Vrai si le catalogue contient ce code article
+	{
+		return indexProduit(code) >= 0;
+	}
+
     public static void relationIdObjet()
     {
 
